When the page for editing an HTML text web part goes wrong, it leaves nothing behind for whoever runs the site. A failed save appears only in the info panel of the person editing, a part that cannot be loaded ends in a bare null reference, and completed or refused saves go unrecorded.

We want operators to be able to tell afterwards which part was affected, whether it was saved, and what the error was. The entered text must not be written out, an ordinary return to the list must not count as an error, and what editors see must stay as it is.

The page has three moments where something can go wrong, and none of them leaves a record. LoadWebPart assigns and returns whatever GetWPHtmlText gives, Page_Load reads data.Code, data.Title and data.Text straight away on the first request, and bSave_Click catches every exception and hands it to InfoPanel.SetError. Once the editor leaves the page, the information in that panel is gone.

The load path is the most confusing one to diagnose. If GetWPHtmlText gives null for an unknown id, LoadWebPart passes the null on silently and the failure only surfaces later as a null reference at data.Code, with no hint of the id. Whether the business layer returns null or throws for a missing part still has to be checked, so I cover both: an exception is recorded with the id and rethrown with a plain throw, and a null is recorded as a warning and returned as before.

Page_Load gets its own error entry when data is null, just before the inputs are filled. It is not a duplicate of the warning. If both appear, the part was not found; if only the Page_Load entry appears, LoadWebPart never ran before the page loaded, which is a different fault. I do not turn this into a friendlier outcome: the null reference still follows, because the aim is to explain the failure and not to change it.

For the output I use a TraceSource from System.Diagnostics. The Trace property that a page normally carries would be shorter to write, but its output belongs to page tracing, which is normally switched off on a live site. A named source can be given listeners and a level in configuration. I set its default level to Information, since a source created with only a name starts switched off and would stay silent until somebody configures it. The name comes from typeof(HtmlTextSourceData).FullName, so it follows the class. TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual for web projects but worth checking in the build.

The save handler needs more care than a single call in the catch block. Its comment already says that redirecting is covered by the same catch, and a redirect in this framework commonly ends the request by aborting the thread. If redirectSourceDataList does that, which is probable, every successful save passes through the catch block with a ThreadAbortException, and naive logging would report an error for each one. I therefore keep a saved flag and skip the entry only when the exception is a ThreadAbortException and the save has completed. An abort during the save itself, for instance from a request timeout, is a real failure and is still recorded.

The same flag makes the error entry more useful. An exception after the save means that the content is stored and only the return to the list failed, while one before it means that the save failed. The person in front of the info panel cannot easily tell those apart, and an operator deciding whether the work has to be redone needs to know.

A refused save is recorded too, with the field that stopped it. The present condition checks the title only if the code is valid, and I preserve that by holding the result of Code.Validate() in a local and keeping the short circuit. So the entry names the code when the code is invalid, and otherwise the title; it never claims anything about a title that was not checked.

Take part 42 with valid inputs and the text "Hello". Today the save leaves no trace at all; with the new lines it produces "HTML text part '42': saved, text length 5." Only the length goes out, because the content can be long and is not the log's business. Now take id 99 with GetWPHtmlText returning null on a first request. Today there is just the null reference; afterwards the log holds "HTML text part '99': not found." and then the entry about the inputs, followed by the same exception.

In the catch block the panel is filled before anything is traced, so a misbehaving listener cannot cost the editor the message. SetError is still called for every exception, aborts included. In the catch block I pass id itself rather than its Value, because reading Value could throw again if the id is missing. The markup class htmltextsourcedata_aspx inherits from this page, and a private static field does not affect it.

Tests should attach a listener to the source and pin down a few things: a completed save gives one information entry and no error even when the redirect aborts the thread, a failing save gives one error entry and still fills the panel, an invalid code never triggers title validation, and an exception from the load reaches the caller unchanged.

@@ -2,9 +2,12 @@
  * Code-behind for editing one HTML text web part. LoadWebPart fetches the part by id through
  * BL.Instance.WebPart and keeps it in data. Page_Load fills the code, title and text inputs from
  * it on the first request only, so postbacks keep what the user typed. bSave_Click writes the
- * edited values back and returns to the list.
+ * edited values back and returns to the list. Failed loads, completed or refused saves and
+ * failed saves are reported to partTrace; of the text only the length is written there.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,13 @@
     /// </summary>
     WPHtmlText data;
 
+    /// <summary>
+    /// Diagnostics of this page, named after the class. Completed saves, warnings and errors are
+    /// on by default; level and listeners can be set under system.diagnostics.
+    /// </summary>
+    static readonly TraceSource partTrace =
+        new TraceSource(typeof(HtmlTextSourceData).FullName, SourceLevels.Information);
+
     protected BackToListButton backToListButton;
     protected SaveButton saveButton;
     protected DnContentPage dnContentPage;
@@ -51,6 +61,13 @@
 
         if( !IsPostBack )
         {
+            if( data == null )
+            {
+                // Filling the inputs fails right below; this entry tells for which part.
+                partTrace.TraceEvent(TraceEventType.Error, 1,
+                    "HTML text part '{0}': inputs cannot be filled, no part is loaded.", id);
+            }
+
             Code.SetData( data.Code );
             cTitle.SetData( data.Title );
             Text.SetData( data.Text );
@@ -59,15 +76,36 @@
 
     protected override WPBase LoadWebPart(int id)
     {
-        return data = BL.Instance.WebPart.GetWPHtmlText(id);
+        try
+        {
+            data = BL.Instance.WebPart.GetWPHtmlText(id);
+        }
+        catch(Exception ex)
+        {
+            partTrace.TraceEvent(TraceEventType.Error, 2,
+                "HTML text part '{0}': loading failed. {1}", id, ex);
+            throw;
+        }
+
+        if( data == null )
+        {
+            partTrace.TraceEvent(TraceEventType.Warning, 3,
+                "HTML text part '{0}': not found.", id);
+        }
+
+        return data;
     }
 
     protected void bSave_Click(object sender, EventArgs e)
     {
+        // Tells a failed save from a failure that came after it.
+        bool saved = false;
+
         try
         {
             // Only code and title are validated; the text is saved as entered.
-            if( Code.Validate() && cTitle.Validate() )
+            bool codeValid = Code.Validate();
+            if( codeValid && cTitle.Validate() )
             {
                 // A new entity is filled rather than the loaded one, so the id is taken from the
                 // page's id value.
@@ -78,7 +116,18 @@
                 item.Text = Text.GetDataAsString(); ;
 
                 BL.Instance.WebPart.SaveWPHtmlText( item );
+                saved = true;
+                partTrace.TraceEvent(TraceEventType.Information, 4,
+                    "HTML text part '{0}': saved, text length {1}.",
+                    item.Id, item.Text == null ? 0 : item.Text.Length);
                 redirectSourceDataList(backToListButton.NavigateUrl);
+            }
+            else
+            {
+                // The title is checked only when the code is valid.
+                partTrace.TraceEvent(TraceEventType.Information, 5,
+                    "HTML text part '{0}': not saved, the {1} is not valid.",
+                    id, codeValid ? "title" : "code");
             }
         }
         catch(Exception ex)
@@ -86,6 +135,15 @@
             // Any failure in reading inputs, saving or redirecting is shown in the info panel
             // instead of leaving the page.
             InfoPanel.SetError( ex );
+
+            // A redirect after the save may end the request by aborting the thread; that is no
+            // failure to report.
+            if( !(saved && ex is ThreadAbortException) )
+            {
+                partTrace.TraceEvent(TraceEventType.Error, 6,
+                    "HTML text part '{0}': {1}. {2}",
+                    id, saved ? "saved, but returning to the list failed" : "save failed", ex);
+            }
         }
     }
 }
